The task dialog helper can only inform: every dialog it shows has a single OK button, and the button that closed it is thrown away. Setup needs to ask the user to confirm things, for example before overwriting or removing an installed web service, and today that means falling back to a plain message box that looks different from the other dialogs. Add a yes/no question to the helper. It should show a warning icon and report whether the user chose Yes. The caller should be able to make No the default button, and closing the dialog should count as No. Existing dialogs must look and behave exactly as now.

The class wraps comctl32's TaskDialogIndirect. Its public entry points are Show for information, ShowWithCheckBox, and the three ShowError overloads. All of them end up in one private Show that fills a TASKDIALOGCONFIG. That method sets the size, the parent window from GetActiveWindow, the flags, the icon, the texts and the callback, calls TaskDialogIndirect, and returns only the verification flag. The out parameter button is declared and then dropped.

The config never sets dwCommonButtons or nDefaultButton, so both stay 0. For the task dialog, no common buttons and no custom buttons means a lone OK button. So nothing the helper shows can ask a question, and even if it could, the answer would be lost. That is the gap. The struct already has the fields and the native call already reports the pressed button. Only the plumbing between them is missing.

I want a public ShowQuestion(mainInstruction, content, title, defaultNo) that returns true only when Yes is pressed. It goes through the same TaskDialogIndirect path as the rest, so it is parented to the active window the same way and looks like the error and info dialogs. It uses a warning icon, which the TD_ICON enum lacks today. TD_WARNING_ICON is the resource ID −1, so unchecked((int)0xFFFF) fits next to the existing 0xFFFE and 0xFFFD entries.

The private Show returns the verification flag, and one public method, ShowWithCheckBox, depends on that. Rather than change its return type, I keep it as a thin wrapper. The body moves into a new private ShowDialog that takes three extra arguments: the common-button flags, the default button and whether cancellation is allowed. It returns the button ID, and the verification state comes back through an out parameter. Show calls it with 0, 0 and false and still returns verificationChecked. Every existing caller then builds the same config as before: dwCommonButtons 0, nDefaultButton 0, and flags TDF_ENABLE_HYPERLINKS | TDF_VERIFICATION_FLAG_CHECKED, which is 0x0101. The ShowError call that passes the zip file path as content, empty expanded information and a title, and the hyperlink callback that compares msg with TDN_HYPERLINK_CLICKED, are untouched because neither the public signatures nor the notification enum change.

I considered a second flag, such as a yes/no switch, on the existing private Show. But Show's contract is "return the check box state", and a question's result is a button, not a check box. Bolting a button result onto it would mean an out parameter on every internal caller, or a bool that means two things. A separate core that returns the button ID keeps each wrapper's meaning plain. I also considered custom buttons through pButtons, which would allow Swedish captions of my own. That needs a marshalled TASKDIALOG_BUTTON array and native memory management for a case the common buttons already cover, and the common buttons are localised by Windows anyway.

For the native values I add a [Flags] enum TASKDIALOG_COMMON_BUTTON_FLAGS holding TDCBF_YES_BUTTON = 0x0002 and TDCBF_NO_BUTTON = 0x0004. I add a small TaskDialogResult enum holding IDYES = 6 and IDNO = 7, the IDs the dialog reports in pnButton and accepts in nDefaultButton. The struct's dwCommonButtons is an int, so ShowDialog casts the enum. I leave the field type alone because the struct layout is what comctl32 reads.

Closing is the subtle part. With only Yes and No and no Cancel button, the task dialog ignores Esc, Alt+F4 and the title bar's close button unless TDF_ALLOW_DIALOG_CANCELLATION (0x0008) is set. A question the user cannot back out of is hostile. With the flag set, closing reports IDCANCEL, which is 2. ShowQuestion compares the result with IDYES only, so cancel, No and anything unexpected all come out false. That is the safe reading for a confirmation. I apply the flag only when allowCancellation is true, so the existing OK-only dialogs keep exactly the flags they have now.

The defaultNo parameter sets nDefaultButton to IDNO instead of IDYES. For destructive questions, an Enter pressed by habit should not confirm. I make it a required parameter rather than adding an overload, so each call site decides deliberately.

TDF_VERIFICATION_FLAG_CHECKED stays in the base flags for the question too. It does no harm there: ShowQuestion passes an empty verification text, the existing IsNullOrEmpty check leaves pszVerificationText null, and no check box appears. The verification out value is simply ignored by ShowQuestion. The class summary lists the kinds of dialog the class offers, so it has to mention the question as well. I also give ShowDialog a short comment saying that zero buttons means the single OK button and that a default of 0 means the first button, since those implicit defaults are what keep the old dialogs unchanged.

Here is an example. ShowQuestion("Ta bort webbtjänsten?", "...", "Installation", true) builds a config with dwFlags 0x0109, dwCommonButtons 0x0006, nDefaultButton 7 and MainIcon 0xFFFF. Pressing Yes yields button 6 and the method returns true. Pressing Enter at once hits No, yields 7 and returns false. Pressing Esc yields 2 and returns false. Today no such call exists, and the nearest thing, ShowWithCheckBox, would show an OK button and return the check box state, which starts as true.

The second example is the ShowError call for a missing zip file. Today it builds flags 0x0101, dwCommonButtons 0, nDefaultButton 0, the error icon and empty expanded information. After the change it goes through Show, then ShowDialog with 0, 0 and false, and produces the same values, with the same lone OK button and the same void result.

A test would have to drive the real dialog, so it belongs with manual checks, or with a seam that captures the config. The points to pin down are these. Existing dialogs keep flags 0x0101 and a zero dwCommonButtons. A question sets 0x0006 and adds 0x0008. defaultNo picks 7, otherwise 6. Only a returned 6 gives true, while 7 and 2 give false. The callback is probably only passed by the main window's error path, so passing null for the question is fine.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Windows' task dialog (comctl32's TaskDialogIndirect): information, errors with details and
-	/// links, and a dialog with a check box.
+	/// links, a dialog with a check box, and a yes/no question.
 	/// </summary>
 	static class TaskDialog
 	{
@@ -15,10 +15,30 @@
 			internal enum TASKDIALOG_FLAGS
 			{
 				TDF_ENABLE_HYPERLINKS = 0x0001,
+				TDF_ALLOW_DIALOG_CANCELLATION = 0x0008,
 				TDF_VERIFICATION_FLAG_CHECKED = 0x0100
 			}
 
 			/// <summary>
+			/// The standard buttons the dialog can show; none gives a single OK button.
+			/// </summary>
+			[Flags]
+			internal enum TASKDIALOG_COMMON_BUTTON_FLAGS
+			{
+				TDCBF_YES_BUTTON = 0x0002,
+				TDCBF_NO_BUTTON = 0x0004
+			}
+
+			/// <summary>
+			/// Button IDs reported in pnButton and accepted as nDefaultButton.
+			/// </summary>
+			internal enum TaskDialogResult
+			{
+				IDYES = 6,
+				IDNO = 7
+			}
+
+			/// <summary>
 			/// Notifications that the dialog sends its callback.
 			/// </summary>
 			public enum TaskDialogNotifications : uint
@@ -28,6 +48,7 @@
 
 			internal enum TD_ICON
 			{
+				TD_WARNING_ICON = unchecked((int)0xFFFF),
 				TD_ERROR_ICON = unchecked((int)0xFFFE),
 				TD_INFORMATION_ICON = unchecked((int)0xFFFD)
 			}
@@ -97,6 +118,20 @@
 			return Show(TaskDialogNativeMethods.TD_ICON.TD_INFORMATION_ICON, mainInstruction, content, "", title, "", verificationText, null);
 		}
 
+		/// <summary>
+		/// Asks a yes/no question with a warning icon. Returns true only when Yes is clicked; No, Esc and the
+		/// close button give false. With defaultNo the No button is the default, so Enter does not confirm.
+		/// </summary>
+		public static bool ShowQuestion(string mainInstruction, string content, string title, bool defaultNo)
+		{
+			bool verificationChecked;
+			int button = ShowDialog(TaskDialogNativeMethods.TD_ICON.TD_WARNING_ICON, mainInstruction, content, "", title, "", "", null,
+				TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_YES_BUTTON | TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_NO_BUTTON,
+				(int)(defaultNo ? TaskDialogNativeMethods.TaskDialogResult.IDNO : TaskDialogNativeMethods.TaskDialogResult.IDYES),
+				true, out verificationChecked);
+			return button == (int)TaskDialogNativeMethods.TaskDialogResult.IDYES;
+		}
+
 		public static void ShowError(string mainInstruction, string content, string title)
 		{
 			ShowError(mainInstruction, content, "", title);
@@ -117,11 +152,27 @@
 		}
 
 		static bool Show(TaskDialogNativeMethods.TD_ICON icon, string mainInstruction, string content, string expandedInformation, string title, string footer, string verificationText, TaskDialogNativeMethods.PFTASKDIALOGCALLBACK callback)
+		{
+			bool verificationChecked;
+			ShowDialog(icon, mainInstruction, content, expandedInformation, title, footer, verificationText, callback, 0, 0, false, out verificationChecked);
+			return verificationChecked;
+		}
+
+		/// <summary>
+		/// No common buttons gives the dialog's single OK button, and a default button of 0 its first button.
+		/// Returns the ID of the button that closed the dialog.
+		/// </summary>
+		static int ShowDialog(TaskDialogNativeMethods.TD_ICON icon, string mainInstruction, string content, string expandedInformation, string title, string footer, string verificationText, TaskDialogNativeMethods.PFTASKDIALOGCALLBACK callback, TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS commonButtons, int defaultButton, bool allowCancellation, out bool verificationChecked)
 		{
 			var config = new TaskDialogNativeMethods.TASKDIALOGCONFIG();
 			config.cbSize = (uint)Marshal.SizeOf(config);
 			config.hwndParent = TaskDialogNativeMethods.GetActiveWindow();
 			config.dwFlags = TaskDialogNativeMethods.TASKDIALOG_FLAGS.TDF_ENABLE_HYPERLINKS | TaskDialogNativeMethods.TASKDIALOG_FLAGS.TDF_VERIFICATION_FLAG_CHECKED;
+			// Without this, a dialog with no Cancel button ignores Esc and the close button.
+			if (allowCancellation)
+				config.dwFlags |= TaskDialogNativeMethods.TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION;
+			config.dwCommonButtons = (int)commonButtons;
+			config.nDefaultButton = defaultButton;
 			config.MainIcon = new IntPtr((int)icon);
 			config.pszMainInstruction = mainInstruction;
 			config.pszContent = content;
@@ -133,9 +184,8 @@
 				config.pszVerificationText = verificationText;
 			config.pfCallback = callback;
 			int button, radioButton;
-			bool verificationChecked;
 			TaskDialogNativeMethods.TaskDialogIndirect(config, out button, out radioButton, out verificationChecked);
-			return verificationChecked;
+			return button;
 		}
 
 		/// <summary>
